Searching for an element by name stops dead at a reference to an element group: the reference always answers null, even when the group it points at contains the element. A caller cannot tell a missing element from one that merely sits in a shared group. We want callers to be able to opt in to searches that continue into the referenced group. The ability should survive copying a reference, groups that refer to each other in a circle must not hang the search, and references without the opt-in, as well as the XML format, must stay as they are.

GetElementFromName in ElementGroupReference is a bare return null, and its comment says so openly: Ref is not resolved, so a name search through a Choice never reaches the elements of the referenced group. Choice does hand the search to its children with child.GetElementFromName(name), so an element kept in a shared group looks exactly like one that does not exist.

The cause is that the reference knows only a name. Ref is a plain string, and nothing in the class can turn it into the group's content. The rest of the program does that elsewhere by passing the Ref value to GetElementGroup on a schema, which the reference does not hold. Whatever I add therefore has to give the reference a way to ask for the content without making it own a schema.

I could store the schema itself on the reference, but that ties a small leaf node to the whole specification object and rules out any other source of groups. Adding a parameter to GetElementFromName is worse, because the signature is an override and every sibling would have to follow. An optional delegate, GroupContentResolver, which takes the group name and returns an ElementChild, is the smallest link that works. It returns the content and not the group object because the search only needs something that itself answers GetElementFromName.

Take a reference whose Ref is "Patient", and a search for "BirthDate". At present the result is null whatever the group holds. With a resolver set, the resolver receives "Patient", and the content it returns is asked for "BirthDate", so the caller gets whatever Element that content finds. With no resolver, the same search still gives null, which is what existing callers receive, since nothing sets the new property for them.

Following references opens a risk that the present code cannot have: circles. If group A consists of a reference to B, and B of a reference to A, a naive search would recurse until the stack runs out. So a reference has to notice that its group is already being searched further up and answer null there. That loses nothing, because the outer search of the same group is still under way and covers the rest of it.

A boolean on the instance would be the obvious marker, but it has two flaws. Two threads searching the same tree would disturb each other, and one of them could get null for an element that exists. It would also miss a resolver that hands out fresh copies, since each copy starts with a cleared flag. I prefer a per-thread list of the references being searched, compared by Ref and by resolver. The copy constructor carries both values, so a copied reference is still recognised as pointing at the same group. The list has to be created on first use, because an initialiser on a thread-static field runs for one thread only.

For the circle above, a search that starts at a reference to "A" resolves "A", meets the reference to "B", resolves "B", and then meets "A" again. That last step matches the first entry in the list and returns null, so the whole search ends with null after two calls to the resolver. The entry is taken off in a finally block, so an exception thrown while the content is being searched does not leave a group marked as busy for later searches on that thread.

A few inputs deserve a plain answer. If Ref is null or empty there is no name to look up, so the resolver is not called and the result is null. If the resolver returns null because the group is unknown, the search also gives null and does not throw, in line with how a failed search already looks. An exception from the resolver itself reaches the caller, because hiding it would bring back the very ambiguity I want to remove.

The resolver is runtime wiring and not data, so WriteXml keeps writing the base attributes and Ref only. The consequence is that a reference loaded from XML starts without one, and whoever owns the schema has to set it before searching. A copied reference goes on using the resolver of its source, so someone who copies references into another schema probably wants to assign a new one. The opening comment of the file and the summary on GetElementFromName both state that null is always returned, and both need rewording.

Tests should pin down null without a resolver, a hit and a miss through a resolver, an unknown group, and an empty Ref that leaves the resolver uncalled. Beyond those I want the A and B circle to end with null, a copied reference to find the same element as its source, and a second search to succeed after the first one threw inside the group's content. A check that the written XML is identical with and without a resolver would guard the format.

@@ -1,9 +1,12 @@
 /*
  * A leaf node that points at a named element group through its Ref value and holds no children of
- * its own. The child-manipulation overrides do nothing: lookups report absence (false, -1 or
- * null), and add or insert calls discard their argument. Serialization handles the base class
+ * its own. The child-manipulation overrides do nothing: lookups report absence (false or -1), and
+ * add or insert calls discard their argument. A search by name follows Ref into the group when
+ * GroupContentResolver is set, and finds nothing otherwise. Serialization handles the base class
  * attributes first and then the Ref attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +20,16 @@
         /* Properties */
         public string Ref { get; set; }
 
+        /// <summary>
+        /// Optional callback that receives the name of a group and returns its content, or null when
+        /// the group is unknown. It is not part of the XML, so it has to be set again after reading.
+        /// </summary>
+        public Func<string, ElementChild> GroupContentResolver { get; set; }
+
+        // References whose groups are being searched on this thread, innermost last.
+        [ThreadStatic]
+        private static List<ElementGroupReference> _activeSearches;
+
         /* Constructors */
         public ElementGroupReference()
         {
@@ -28,6 +41,7 @@
             if (copy != null)
             {
                 Ref = copy.Ref;
+                GroupContentResolver = copy.GroupContentResolver;
             }
         }
 
@@ -60,12 +74,37 @@
         }
 
         /// <summary>
-        /// Returns null without resolving Ref, so a name search through a Choice does not reach the
-        /// elements of the referenced group.
+        /// Searches the content of the referenced group. Returns null when GroupContentResolver is
+        /// not set, when the group is unknown, or when the group is already being searched because
+        /// groups refer to each other in a circle.
         /// </summary>
         public override Element GetElementFromName(string name)
         {
-            return null;
+            if (GroupContentResolver == null || string.IsNullOrEmpty(Ref) || IsGroupBeingSearched())
+            {
+                return null;
+            }
+
+            ElementChild content = GroupContentResolver(Ref);
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (_activeSearches == null)
+            {
+                _activeSearches = new List<ElementGroupReference>();
+            }
+
+            _activeSearches.Add(this);
+            try
+            {
+                return content.GetElementFromName(name);
+            }
+            finally
+            {
+                _activeSearches.RemoveAt(_activeSearches.Count - 1);
+            }
         }
 
         /* Implementation of IXmlSerializable */
@@ -111,5 +150,22 @@
             WriteXmlAttributes(writer);
             writer.WriteAttributeString(XML_ATTRIBUTE_REF, Ref);
         }
+
+        /* Helper methods */
+        private bool IsGroupBeingSearched()
+        {
+            if (_activeSearches != null)
+            {
+                // Compare by group and not by instance, as the resolver may return copies.
+                foreach (ElementGroupReference active in _activeSearches)
+                {
+                    if (active.Ref == Ref && active.GroupContentResolver == GroupContentResolver)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
